The lens length text field only works in millimetres. Many people think of a camera in terms of its field of view, and the converter can already work that angle out from a length, yet the text side can neither show it nor take it as input. Add an option, off by default, that makes the text show the field of view in degrees with a degree sign, and read typed text as degrees, sign optional. Angles outside the supported lens range should be refused, and the shown angle of either limit must be accepted. The bound value stays a length, and the slider is unaffected.

The lens length converter has a text side that speaks millimetres only. ConvertToText returns the bound value formatted with "F2", and ConvertFromText hands whatever is typed to TryParse and returns the number as the new length, or Binding.DoNothing when parsing fails. Nothing in either method lets a user see or enter the angle that the length stands for.

The angle itself is already known to the class. LensLengthToFOV returns twice the arc tangent of 18 over the length, in radians, and its comment gives 50 as about 0.691. What is missing is the inverse, a conversion to degrees, and a way to tell the text methods which of the two quantities they deal with. So the need is small and sits next to arithmetic that is in place.

I make this an option on the converter, a boolean property named ShowFieldOfView that starts as false. One converter instance serves one text field, so whoever declares the field decides what it displays. With the property false, ConvertToText reaches the same "F2" line as now and ConvertFromText calls the same TryParse, so existing fields see no difference.

The alternative the code suggests is to teach TryParse about a degree sign, so that "40°" means an angle and "40" means millimetres in the same field. I decide against it. TryParse is public and static, so there are probably callers that use it to validate a length, and they would begin to accept text they refuse today. A field that shows millimetres but swallows degrees is also confusing, because the typed angle turns into a different number as soon as the text refreshes. Keeping display and input in one unit per field avoids both problems, and TryParse keeps its meaning.

The bound value stays a length in every case. Only the text is translated, on the way out and on the way back. That matters because the slider conversion starts from a length too; if the option changed the bound value, a slider tied to the same source would jump to the wrong place. ConvertToSliderValue therefore does not look at the option at all.

Take a bound value of 50. Today the text is "50.00". With the option on it is 2 times the arc tangent of 0.36, about 0.691 radians or 39.598 degrees, so the text becomes "39.60°". Without the sign, a field showing 39.60 could easily be taken for a length, which is why I append it rather than leave it to a label nearby.

Now take typed text. Today "40" is stored as a length of 40, and "40°" fails because the parser allows only a decimal point beside digits, so the source is left alone. With the option on, both mean forty degrees: 18 divided by the tangent of 20 degrees, which is about 49.45 millimetres. With the option off, both inputs do exactly what they do now.

The range needs care, because the angle runs opposite to the length. The shortest supported lens, 0.786, gives the widest angle, about 174.9993 degrees, and the longest, 100000, gives the narrowest, about 0.0206 degrees. Rounded to two decimals these appear as "175.00°" and "0.02°". If I simply converted the typed angle and tested the length against 0.786, then 175 would give about 0.7859 and be refused, although it is the very text the field shows for the minimum. At the other end 0.02 gives a length of roughly 103000, beyond the maximum.

So I compare the typed angle with the two limits rounded to the same two decimals as the text, and then clamp the resulting length into the supported range. Typing 175 stores 0.786, typing 0.02 stores 100000, and 176 or 0.01 is refused with Binding.DoNothing, just as a length that is too small is refused now. Clamping alone, without the comparison, would turn 500 degrees into some valid-looking length, which is worse than ignoring it. The comparison is written as a test for being inside the range, so a value that is not a number is refused as well. It also keeps zero and straight angles away from the tangent.

Two decimals do cost precision. The text "39.60°" read back gives about 49.997 rather than 50, and at the long end a step of a hundredth of a degree covers a very wide span of lengths. I accept that: the length text is rounded to two decimals too, and the length field remains available for anyone who needs an exact long lens. More digits would make the common values harder to read without removing the rounding.

The numbers 0.786 and 100000 now matter to the angle limits as well as to TryParse and the slider clamp. I give them names and use those names in all three places, so that the angle check cannot drift from the length check. The 18 gets a name for the same reason, since the inverse has to use the same figure as LensLengthToFOV or the round trip breaks. The values are unchanged, so the comparisons give the same answers.

For parsing the degrees I follow TryParse: trim, allow only a decimal point, use the current culture. A trailing degree sign is dropped first, along with any space before it, so "40 °" works too. ConvertToText formats with the current culture by default, so a comma culture shows "39,60°" and can read it back. The inverse, FOVToLensLength, is public beside its counterpart and takes radians as that one returns them; the degree handling stays private because it belongs to the text field.

One limitation is worth a comment on the property. The converter has no means of telling a binding that its output has changed, so flipping the option while a field is on display leaves the old text until the value next updates. Setting it where the converter is declared avoids this, and a live toggle would need the owner to refresh the binding. I do not see a reason to build notification into a converter for that.

Tests should pin down the default first: 50 gives "50.00" and "40" gives 40, while "40°" gives Binding.DoNothing. With the option on, 50 gives "39.60°", and "40", "40°" and "40 °" all give about 49.45. The limits deserve their own cases: the text shown for 0.786 and for 100000 must convert back to exactly those lengths, and "176", "0.01", "-40" and empty text must give Binding.DoNothing. A last case should check that the slider position for 50 is the same with the option on and off.

@@ -4,7 +4,8 @@
  * the way back. The base class keeps slider values unchanged and formats text with an optional
  * format string. The lens length subclass overrides all four conversions. It parses text and
  * rejects values under 0.786. It maps lengths onto a 0 to 2500 slider in three linear pieces and
- * maps positions back the same way.
+ * maps positions back the same way. As an option, its text side shows and accepts the field of
+ * view in degrees, while the bound value stays a length.
  */
 using System;
 using System.Windows;
@@ -109,6 +110,33 @@
 	///------------------------------------------------------
 	internal class Nav3DLensLengthConverter : SliderItemToSliderControlConverter
 	{
+		// Supported lens lengths in millimetres.
+		private const double mfMinLensLength = 0.786;
+		private const double mfMaxLensLength = 100000;
+		// Half the width in millimetres that the field of view spans at the lens length.
+		private const double mfHalfFrameWidth = 18;
+		private const double mfDegreesPerRadian = 180 / Math.PI;
+		private const string msDegreeSign = "\u00B0";
+
+		private bool mbShowFieldOfView;
+
+		#region Public Properties
+		// When true, the text is the field of view in degrees instead of the lens length. The bound
+		// value and the slider stay lengths. Set it before the converter is used; text that is
+		// already displayed does not refresh by itself.
+		public bool ShowFieldOfView
+		{
+			get
+			{
+				return mbShowFieldOfView;
+			}
+			set
+			{
+				mbShowFieldOfView = value;
+			}
+		}
+		#endregion
+
 		#region Public Statics
 		public static Boolean  TryParse(String sText, out double result)
 		{
@@ -123,7 +151,7 @@
             // separators and exponents fail.
             Boolean bParse = System.Double.TryParse(sText, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out result);
 			//If bParse is true but the number is incorrect, return false
-			if(result < 0.786)
+			if(result < mfMinLensLength)
 			{
 				return false;
 			}
@@ -134,21 +162,78 @@
 		{
 			// Returns the full angle in radians, twice the arc tangent of 18 over the length; 50
 			// gives about 2 × 0.3454 = 0.691.
-			double fovHalf = Math.Atan(18/lenslength);
+			double fovHalf = Math.Atan(mfHalfFrameWidth/lenslength);
 			double fov = fovHalf*2;
 			return fov;
 		}
+
+		public static double FOVToLensLength(Double fov)
+		{
+			// Inverse of LensLengthToFOV; takes the full angle in radians.
+			return mfHalfFrameWidth/Math.Tan(fov/2);
+		}
+		#endregion
+
+		#region Field Of View Text
+		private static double LensLengthToDegrees(double fLength)
+		{
+			return LensLengthToFOV(fLength) * mfDegreesPerRadian;
+		}
+
+		// Reads a field of view in degrees, with or without the degree sign, and gives the lens
+		// length that belongs to it.
+		private static Boolean TryParseFieldOfView(String sText, out double result)
+		{
+			result = 0.0;
+			if (String.IsNullOrEmpty(sText))
+			{
+				return false;
+			}
+
+			sText = sText.Trim();
+			if (sText.EndsWith(msDegreeSign, StringComparison.Ordinal))
+			{
+				sText = sText.Substring(0, sText.Length - msDegreeSign.Length).TrimEnd();
+			}
+
+			double fDegrees;
+			if (!System.Double.TryParse(sText, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out fDegrees))
+			{
+				return false;
+			}
+
+			// The longest lens gives the smallest angle. The limits are rounded to two decimals like
+			// the shown text, so the text of either limit can be typed back.
+			double fMinDegrees = Math.Round(LensLengthToDegrees(mfMaxLensLength), 2);
+			double fMaxDegrees = Math.Round(LensLengthToDegrees(mfMinLensLength), 2);
+			if (!(fDegrees >= fMinDegrees && fDegrees <= fMaxDegrees))
+			{
+				return false;
+			}
+
+			// A rounded limit can land just outside the supported lengths.
+			double fLength = FOVToLensLength(fDegrees / mfDegreesPerRadian);
+			result = Math.Max(mfMinLensLength, Math.Min(mfMaxLensLength, fLength));
+			return true;
+		}
 		#endregion
 
 		#region Overrides
 		protected override string ConvertToText(double fVal)
 		{
+			if(mbShowFieldOfView)
+			{
+				return LensLengthToDegrees(fVal).ToString("F2") + msDegreeSign;
+			}
 			return fVal.ToString("F2");
 		}
 		protected override object ConvertFromText(string sText)
 		{
 			double fValue;
-			if(!TryParse(sText,out fValue))
+			bool bParsed = mbShowFieldOfView
+				? TryParseFieldOfView(sText, out fValue)
+				: TryParse(sText, out fValue);
+			if(!bParsed)
 			{
 				return System.Windows.Data.Binding.DoNothing;
 			}
@@ -164,11 +249,11 @@
 			// Three linear pieces meet without jumps: 0.786 to 15 maps to 0 to 150, 15 to 200 maps
 			// to 150 to 2000, and 200 to 100000 maps to 2000 to 2500. For example (15 − 0.786) /
 			// 0.09476 ≈ 150 and 200 + 499.8 × 199.6 gives 2500 at 100000.
-			if(fLengthValue > 100000)
+			if(fLengthValue > mfMaxLensLength)
 			{
 				fSliderVal = 2500;
 			}
-			else if(fLengthValue < 0.786)
+			else if(fLengthValue < mfMinLensLength)
 			{
 				fSliderVal = 0;	
 			}
